The device reports its hook state only once per session, when the keep-alive loop has just built a new connection. After that, device-topic pushes from the server replace the stored device packet but never report the new state. While the connection stays up, the keep-alive loop only pings. So a user who sets do-not-disturb, or goes to lunch or a meeting, keeps appearing as "online" until the connection drops and is rebuilt. Hook state changes should be reported as they arrive, once per real change. Late pushes from a login in progress or a dropped session must not mark the device ready.

Right now `KeepAliveProc` is the only place that reports the device as ready. When `TryConnect` returns true, meaning it built a new session, the loop reads the hook state field of `dev` and looks it up in `hookStates`, falling back to `default(HookState)`. It then calls `ReadyState(true, ...)`. When the client is already connected, `TryConnect` returns false. In that case the loop only calls `Ping`, and nothing is reported.

Server pushes for the device topic go through `client_Packet` into `ApplyUpdate`. That method replaces `this.dev` wholesale with the update's sub-packet, and that is all it does. Its own comment says the hook state in `dev` is read "on reconnect". Between reconnects, a change of the owner's hook state lands in `dev` and stays there unreported. Nothing forces a reconnect while the TCP connection is healthy, so the stale state can last for the whole session.

Here is a concrete case. The monitored device connects with state "ONLINE", so `ReadyState(true, HookState.L1)` is reported. A push then arrives whose state is "DND". Today `dev` now holds "DND", but the host still sees L1, and the next fifteen-second iteration only pings. With the fix, the same push reports `ReadyState(true, HookState.L6)` at once. A second push that says "dnd" maps to L6 as well, because the dictionary is case-insensitive, so nothing is reported a second time.

The cause is that no one remembers what was last reported, and the update path never compares against it. I want one piece of state: the hook state last reported as ready for the current session, or null while the device counts as not ready. `KeepAliveProc` sets it when it reports ready. `ApplyUpdate` compares against it and reports only on a real difference. `Disconnect` clears it when it reports not ready.

Using null as "not ready" also covers the cases where reporting would be wrong. An update from the client being logged in arrives before `KeepAliveProc` has reported anything, so it must be ignored. The keep-alive report just after login reads the already updated `dev`, so no change is lost. A push that slips in after `Disconnect` must not flip the device back to ready either.

I considered a simpler guard: check `ucClient != null` in `ApplyUpdate`. I rejected it for three reasons. `ucClient` is swapped under the async writer lock, and the event handler cannot take that lock synchronously. During login `ucClient` is still null, which would happen to work, but the guard says nothing about whether ready was ever reported. The tracked value answers that question directly.

A second case needs care. `TryConnect` can find a client that exists but is no longer connected, and then it just disposes it without any not-ready report. In that branch the tracked state still holds the old session's value. A push from the new client during its login could then be reported before the session is complete. So I clear the tracked value there as well. This reports nothing new to the host. It only means updates are suppressed until `KeepAliveProc` reports ready for the new session, which it does because `TryConnect` returns true.

Concurrency is the next concern. `ApplyUpdate` runs on whatever thread the client raises `Packet` on, while `KeepAliveProc` and `Disconnect` run on the keep-alive path. Without coordination, a push could read "ready" just before `Disconnect` clears it. It would then report ready after the not-ready report. I use a plain object lock around every read and write of the tracked value, and around the matching `ReadyState` call, so each report and its bookkeeping stay in order. The async lock is the wrong tool in a synchronous event handler, and the critical sections are short. `ReadyState` is called synchronously everywhere today, so calling it inside the monitor is probably safe. It would only deadlock if a host callback waited on another thread that needs the same lock, which I do not expect.

The lookup from device packet to hook state currently appears inline in `KeepAliveProc`. It now needs to be identical in the update path, so I move it into a small static helper. The helper keeps the same field, the same dictionary and the same `default(HookState)` fallback. The initial report then behaves exactly as before: same state, same `ReadyState(true, ...)` call, only routed through a method that also records it.

Other edge cases follow from this. An update whose state is missing from `hookStates` maps to `default(HookState)`, just as the initial report would. If that differs from the last report, it is reported. That matches what a reconnect would show today. `Disconnect` still reports `ReadyState(false, newState)` on every path, including the early return for a null client. Only the clearing of the tracked value is added, inside the same `finally`. Call and peer topics are untouched. `dev` is still replaced the same way, so commands addressed with `dev.Id` behave as before. I update the comments in `ApplyUpdate`, `Disconnect`, `KeepAliveProc` and the stale-client branch of `TryConnect` so they describe the new reporting.

The visible change for callers is this. While a session is up, the device's ready notification now fires again with a new hook state whenever a device-topic push changes it. Today that happens only on reconnect. Nothing about the feature objects, command sending or `IsTrue` changes, so the existing uses of `GetFeature` and `IsTrue` compile and behave the same.

A test should check five things. First, connect with the device online and assert a ready report with L1. Then push a device update with "DND" and assert exactly one further ready report with L6. Then push "dnd" and assert no further report. A device update that arrives during login should produce no report beyond the one after connect, and that report should carry the pushed state. After `Disconnect` reports not ready with L6 or L5, a late device push must not produce a ready report.

@@ -70,6 +70,13 @@
 		/// </summary>
 		private DbPacket dev;
 		private DbPacket equipment;
+		/// <summary>
+		/// Hook state last reported as ready for the current session, or null while the device is
+		/// reported not ready. Device-topic updates compare against it so that a changed hook
+		/// state is reported straight away instead of waiting for the next reconnect.
+		/// </summary>
+		private HookState? readyHookState;
+		private readonly object readyLock = new object();
 		private readonly UcTelephonyFeature tele;
 		private readonly UcCallHistoryFeature callHistory;
 		private readonly UcPeerFeature peer;
@@ -111,8 +118,9 @@
 				if (reset)
 				{
 					// The hook state comes from the device packet that was just monitored. A value
-					// missing from hookStates falls back to default(HookState).
-					ReadyState(true, DictionaryExtensions.GetValueOrDefault<string, HookState>(UcServerDevice.hookStates, this.dev.get_Value(StringTable.GetString58()), default(HookState)));
+					// missing from hookStates falls back to default(HookState). From here on,
+					// device-topic updates report hook state changes as they arrive.
+					ReportReady(UcServerDevice.HookStateOf(this.dev));
 				}
 				await this.Ping();
 			}
@@ -165,8 +173,13 @@
 			finally
 			{
 				// This runs even on the early return for a null client, so the not-ready state and
-				// newState are always reported.
-				ReadyState(false, newState);
+				// newState are always reported. Clearing the tracked state stops late device-topic
+				// updates from reporting the device ready again.
+				lock (readyLock)
+				{
+					readyHookState = null;
+					ReadyState(false, newState);
+				}
 			}
 		}
 
@@ -182,7 +195,12 @@
 				}
 
 				// A client that exists but is no longer connected is disposed before a fresh one
-				// is built.
+				// is built. Hook state tracking restarts with the new session, so updates that
+				// arrive while it logs in are not reported before KeepAliveProc reports ready.
+				lock (readyLock)
+				{
+					readyHookState = null;
+				}
 				ucClient?.Dispose();
 				ucClient = null;
                     
@@ -292,8 +310,10 @@
 			if (topic == StringTable.GetString8())
 			{
 				// The device packet is replaced wholesale by the update's sub-packet. Later
-				// commands use its Id, and KeepAliveProc reads its hook state on reconnect.
+				// commands use its Id, and its hook state is reported at once if it differs from
+				// the last one reported for this session.
 				this.dev = packet.SubPacket(StringTable.GetString11());
+				this.ReportHookStateChange(UcServerDevice.HookStateOf(this.dev));
 			}
 			else if (topic == StringTable.GetString9())
 			{
@@ -302,6 +322,37 @@
 			else if (topic == StringTable.GetString10())
 			{
 				this.peer.ApplyPeerUpdate(packet);
+			}
+		}
+
+		private static HookState HookStateOf(DbPacket device)
+		{
+			// A value missing from hookStates falls back to default(HookState), for the initial
+			// report and for later updates alike.
+			return DictionaryExtensions.GetValueOrDefault<string, HookState>(UcServerDevice.hookStates, device.get_Value(StringTable.GetString58()), default(HookState));
+		}
+
+		private void ReportReady(HookState hookState)
+		{
+			lock (readyLock)
+			{
+				readyHookState = hookState;
+				ReadyState(true, hookState);
+			}
+		}
+
+		private void ReportHookStateChange(HookState hookState)
+		{
+			lock (readyLock)
+			{
+				// Nothing is reported while the device is not ready, for example during login or
+				// after a disconnect, and an unchanged hook state is not reported twice.
+				if (readyHookState == null || readyHookState.Value == hookState)
+				{
+					return;
+				}
+				readyHookState = hookState;
+				ReadyState(true, hookState);
 			}
 		}
 
